The keyboard controls menu looks for the player's keyboard only once, when it starts. If the player has no keyboard at that moment, the menu shows four category titles with nothing under them, and it stays that way however often it is reopened. It should show no titles without bindings, and it should fill in the complete list the next time it is enabled with a keyboard available. The list is also one long run of near-identical calls, with every axis written out twice. What is listed should be readable and maintainable in one place. Order, titles and bound maps must stay as they are.

Start does two jobs at once. It finds the player and the keyboard, and it spells out the contents of the menu as a long series of CreateRemapUI and CreateTitle calls. The keyboard lookup happens there and nowhere else in that flow, so its result at that moment decides what the menu contains for as long as the object lives.

The comment on CreateRemapUI states the consequence: no row is created when no keyboard controller was found, although title rows are still added. The four CreateTitle calls in Start do not depend on the controller at all. A player without a keyboard therefore gets the Dungeon, Compendium, Combat and Fishing headings with nothing beneath any of them, and nothing above them either, because the first group has no title.

It also never recovers. Unity calls Start once, and OnEnable only calls ResetScroll after its base call. If the keyboard is handed to this player later and the menu is opened again, the same four bare headings come back. Whether that happens often depends on how the game assigns the keyboard between players, which I still have to check, but the menu should not depend on that timing.

The shape of the code makes this awkward to fix where it stands. Building later means being able to call the building step from two places, and at present that step is some sixty lines in the middle of Start. Wrapping it in a condition would hide the headings but would not help on a later enable. So I want the contents described as data and one method that turns the data into rows.

I describe the list as an array of categories. Each has an optional title, the name of its Rewired map category and its entries in display order. An entry carries an action id and an action type, with button as the default since most of them are buttons. The table reads in the same order as the menu, so adding a binding becomes one line in the right group.

Axis actions are where the present form is easiest to get wrong. Move_Vertical needs two calls, one with default arguments for the positive half and one with Pole.Negative and AxisRange.Negative. Forgetting the second call, or passing only one of the two negative arguments, leaves a direction that cannot be bound properly. In the table an axis is one entry, and the building method always makes the pair, positive first, as the calls do now.

One entry does not fit the simple pattern. Toggle_Minimap sits under the Dungeon title but is bound against the Default map, and the existing comment says so deliberately. Moving it to the first group would change the menu, and binding it to the Dungeon map would change what gets edited. I give an entry an optional map category of its own, which only this one uses, and carry the comment along.

BuildBindingRows then holds the whole rule. It returns if the rows already exist, looks up the keyboard, and returns if there is none, before any title is created. Otherwise it marks the list as built and walks the table. I set the flag before creating anything, so that a failure part way through cannot lead to a second, duplicated set of rows on the next enable.

Start keeps resolving the player and the controller type and then calls that method. OnEnable calls it too, but on the first activation OnEnable runs before Start, when playerInput is still null, so it has to skip that case. Checking playerInput is enough and needs no separate started flag. I place the call before ResetScroll so that a list filled in late is also scrolled to the top.

Take a player with no keyboard when the menu starts. Under the present lines, Start produces four titles and no rows, and reopening with a keyboard available still shows four titles and no rows. Under the new lines, Start produces nothing, and the next enable with a keyboard produces four titles and 44 rows. A further enable adds nothing, because the flag is set.

Now take a player who has the keyboard from the start. The present calls give 11 rows in the first group, 11 under Dungeon, 14 under Compendium, 7 under Combat and 1 under Fishing. The table has 37 entries, 7 of which are axes, and that comes to the same 44 rows in the same order. Move_Vertical still gives a positive row and then a negative one, both on the Dungeon map.

I considered listening for a Rewired controller event and filling the list while the menu is already open. That would react sooner, but it needs subscription and cleanup of its own, and rows would appear under a player who is in the middle of the screen. Trying again on enable covers reopening the menu with far less machinery. I also leave the opposite case alone: if the keyboard goes away after the rows exist, they remain, as they do now.

CreateTitle and CreateRemapUI are public, so their signatures and behaviour stay the same and other code can probably keep using them as before. Only the remark about titles being added without rows becomes untrue for this menu, so I correct it along with the header description. What I still need to check is whether the container or the button group picks its first selection at a moment that precedes a late build.

A test should pin down three things. With a keyboard present, the sequence of titles, action ids, poles and map categories matches today's list, including Toggle_Minimap on Default. Without one, neither titles nor rows are created. And after the keyboard becomes available, disabling and enabling the menu builds the list exactly once, however many times that is repeated.

@@ -1,7 +1,9 @@
 /*
- * Builds the keyboard controls menu. On Start it fetches the current player's keyboard and creates
- * one ButtonBindUI row per bindable action, grouped under category titles and bound to the
- * matching Rewired map. Back and the special menu option are wired as input callbacks and again as
+ * Builds the keyboard controls menu. The contents are listed in s_categories: one ButtonBindUI row
+ * per button action and two per axis action, grouped under category titles and bound to the
+ * matching Rewired map. The list is created on Start, or on a later enable when the current player
+ * has no keyboard at that point.
+ * Back and the special menu option are wired as input callbacks and again as
  * command bar entries. Back saves every keyboard map as newline-joined XML through
  * PlatformManager, then calls the caller's callback. Resetting reloads the keyboard default maps
  * and broadcasts bindingsResetUpdate, which the rows use to rebuild themselves and this menu uses
@@ -19,6 +21,59 @@
     public class ControlOptionsMenu : UIBehaviour
     {
         /// <summary>
+        /// Everything the menu lists, in display order. An axis entry stands for two rows, one for
+        /// each half of the axis.
+        /// </summary>
+        private static readonly BindingCategory[] s_categories =
+        {
+            // The first group has no title row.
+            new BindingCategory(null, "Default",
+                new BindingEntry((int)RewiredConsts.Action.Menu_Vertical, InputActionType.Axis),
+                new BindingEntry((int)RewiredConsts.Action.Menu_Horizontal, InputActionType.Axis),
+                new BindingEntry((int)RewiredConsts.Action.Select),
+                new BindingEntry((int)RewiredConsts.Action.Back),
+                new BindingEntry((int)RewiredConsts.Action.Special_Menu_Option),
+                new BindingEntry((int)RewiredConsts.Action.Special_Menu_Option_2),
+                new BindingEntry((int)RewiredConsts.Action.Special_Menu_Option_3),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Menu_Left),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Menu_Right)),
+            new BindingCategory("Keybinding/Category/Dungeon", "Dungeon",
+                new BindingEntry((int)RewiredConsts.Action.Move_Vertical, InputActionType.Axis),
+                new BindingEntry((int)RewiredConsts.Action.Move_Horizontal, InputActionType.Axis),
+                new BindingEntry((int)RewiredConsts.Action.Interact),
+                new BindingEntry((int)RewiredConsts.Action.Dungeon_Skill_1),
+                new BindingEntry((int)RewiredConsts.Action.Dungeon_Skill_2),
+                new BindingEntry((int)RewiredConsts.Action.Next_Hero),
+                new BindingEntry((int)RewiredConsts.Action.Prev_Hero),
+                // Listed under the Dungeon title but bound against the Default category map, like
+                // the first group.
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Minimap, InputActionType.Button, "Default"),
+                new BindingEntry((int)RewiredConsts.Action.Quick_Inventory_Menu)),
+            new BindingCategory("Keybinding/Category/Compendium", "BookMenu",
+                new BindingEntry((int)RewiredConsts.Action.Book_Open),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Character_Info),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Inventory_Info),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Crafting_UI),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Bestiary_UI),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Fish_Book),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Journal_UI),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Lore_UI),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Codex_UI),
+                new BindingEntry((int)RewiredConsts.Action.Book_Next_Page),
+                new BindingEntry((int)RewiredConsts.Action.Book_Previous_Page),
+                new BindingEntry((int)RewiredConsts.Action.Clear_Gear_Slot),
+                new BindingEntry((int)RewiredConsts.Action.Rotate_Model_Horizontal, InputActionType.Axis)),
+            new BindingCategory("Keybinding/Category/Combat", "Combat",
+                new BindingEntry((int)RewiredConsts.Action.Combat_Vertical, InputActionType.Axis),
+                new BindingEntry((int)RewiredConsts.Action.Combat_Horizontal, InputActionType.Axis),
+                new BindingEntry((int)RewiredConsts.Action.Combat_Select),
+                new BindingEntry((int)RewiredConsts.Action.Combat_Back),
+                new BindingEntry((int)RewiredConsts.Action.Toggle_Bestiary_Combat)),
+            new BindingCategory("Keybinding/Category/Fishing", "Fishing",
+                new BindingEntry((int)RewiredConsts.Action.Fishing_Cast)),
+        };
+
+        /// <summary>
         /// Inactive templates cloned for each row and each title; every clone goes under its
         /// template's own parent, so clones appear in creation order.
         /// </summary>
@@ -55,6 +110,9 @@
         private ControllerType controllerType { get; set; }
         private Player playerInput { get; set; }
 
+        // Set once the titles and rows exist, so that a later enable does not add them again.
+        private bool m_rowsBuilt;
+
         protected override void Awake()
         {
             base.Awake();
@@ -68,74 +126,10 @@
         {
             base.Start();
 
-            // Everything below targets controller index 0 of keyboard type for the player id held
-            // in GlobalVars. Each axis action gets two rows: the default arguments give the
-            // positive half, and Pole.Negative with AxisRange.Negative gives the other half,
-            // matching the pole split in ButtonBindUI.GetActionLocId.
+            // The menu targets the keyboard of the player id held in GlobalVars.
             playerInput = ReInput.players.GetPlayer(Singleton<GlobalVars>.Instance.currentPlayerId);
             controllerType = ControllerType.Keyboard;
-            controller = playerInput.controllers.GetController(controllerType, 0);
-            // The first group uses the Default category map and has no title row.
-            var controllerMap = playerInput.controllers.maps.GetMap(controllerType, 0, "Default", "Default");
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Menu_Vertical, InputActionType.Axis);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Menu_Vertical, InputActionType.Axis, Pole.Negative, AxisRange.Negative);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Menu_Horizontal, InputActionType.Axis);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Menu_Horizontal, InputActionType.Axis, Pole.Negative, AxisRange.Negative);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Select, InputActionType.Button);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Back, InputActionType.Button);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Special_Menu_Option, InputActionType.Button);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Special_Menu_Option_2, InputActionType.Button);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Special_Menu_Option_3, InputActionType.Button);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Toggle_Menu_Left, InputActionType.Button);
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Toggle_Menu_Right, InputActionType.Button);
-
-            CreateTitle("Keybinding/Category/Dungeon");
-            var dungeonMap = playerInput.controllers.maps.GetMap(controllerType, 0, "Dungeon", "Default");
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Move_Vertical, InputActionType.Axis);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Move_Vertical, InputActionType.Axis, Pole.Negative, AxisRange.Negative);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Move_Horizontal, InputActionType.Axis);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Move_Horizontal, InputActionType.Axis, Pole.Negative, AxisRange.Negative);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Interact, InputActionType.Button);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Dungeon_Skill_1, InputActionType.Button);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Dungeon_Skill_2, InputActionType.Button);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Next_Hero, InputActionType.Button);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Prev_Hero, InputActionType.Button);
-            // Listed under the Dungeon title but bound against the Default category map, like the
-            // first group.
-            CreateRemapUI(controllerMap, (int)RewiredConsts.Action.Toggle_Minimap, InputActionType.Button);
-            CreateRemapUI(dungeonMap, (int)RewiredConsts.Action.Quick_Inventory_Menu, InputActionType.Button);
-
-            CreateTitle("Keybinding/Category/Compendium");
-            var bookMap = playerInput.controllers.maps.GetMap(controllerType, 0, "BookMenu", "Default");
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Book_Open, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Character_Info, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Inventory_Info, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Crafting_UI, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Bestiary_UI, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Fish_Book, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Journal_UI, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Lore_UI, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Toggle_Codex_UI, InputActionType.Button);
-
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Book_Next_Page, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Book_Previous_Page, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Clear_Gear_Slot, InputActionType.Button);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Rotate_Model_Horizontal, InputActionType.Axis);
-            CreateRemapUI(bookMap, (int)RewiredConsts.Action.Rotate_Model_Horizontal, InputActionType.Axis, Pole.Negative, AxisRange.Negative);
-
-            CreateTitle("Keybinding/Category/Combat");
-            var combatMap = playerInput.controllers.maps.GetMap(controllerType, 0, "Combat", "Default");
-            CreateRemapUI(combatMap, (int)RewiredConsts.Action.Combat_Vertical, InputActionType.Axis);
-            CreateRemapUI(combatMap, (int)RewiredConsts.Action.Combat_Vertical, InputActionType.Axis, Pole.Negative, AxisRange.Negative);
-            CreateRemapUI(combatMap, (int)RewiredConsts.Action.Combat_Horizontal, InputActionType.Axis);
-            CreateRemapUI(combatMap, (int)RewiredConsts.Action.Combat_Horizontal, InputActionType.Axis, Pole.Negative, AxisRange.Negative);
-            CreateRemapUI(combatMap, (int)RewiredConsts.Action.Combat_Select, InputActionType.Button);
-            CreateRemapUI(combatMap, (int)RewiredConsts.Action.Combat_Back, InputActionType.Button);
-            CreateRemapUI(combatMap, (int)RewiredConsts.Action.Toggle_Bestiary_Combat, InputActionType.Button);
-
-            CreateTitle("Keybinding/Category/Fishing");
-            var fishingMap = playerInput.controllers.maps.GetMap(controllerType, 0, "Fishing", "Default");
-            CreateRemapUI(fishingMap, (int)RewiredConsts.Action.Fishing_Cast, InputActionType.Button);
+            BuildBindingRows();
 
             // Back and reset can be reached through input as well as through the command bar.
             uiContainer.AddInputCallback((int)RewiredConsts.Action.Back, UIKeyState.Pressed, OnBack);
@@ -154,11 +148,16 @@
         }
 
         /// <summary>
-        /// Scrolls back to the top each time the menu is enabled.
+        /// Scrolls back to the top each time the menu is enabled, after filling in the list if the
+        /// player had no keyboard before.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // The first enable comes before Start, which makes the first attempt itself.
+            if (playerInput != null)
+                BuildBindingRows();
 
             m_buttonGroup.ResetScroll();
         }
@@ -174,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns without creating a row when no keyboard controller was found, although title
-        /// rows are still added. Each row is bound through SetKey with assignFullAxis and invert
+        /// Returns without creating a row when no keyboard controller was found.
+        /// Each row is bound through SetKey with assignFullAxis and invert
         /// set to false, then added to the button group.
         /// </summary>
         public void CreateRemapUI(ControllerMap controllerMap, int actionId, 
@@ -193,6 +192,44 @@
         }
 
         /// <summary>
+        /// Creates every title and row of s_categories, once. Without a keyboard nothing is
+        /// created, titles included, and the next call tries again.
+        /// </summary>
+        private void BuildBindingRows()
+        {
+            if (m_rowsBuilt)
+                return;
+
+            controller = playerInput.controllers.GetController(controllerType, 0);
+            if (null == controller)
+                return;
+
+            m_rowsBuilt = true;
+            foreach (var category in s_categories)
+            {
+                if (category.titleLocId != null)
+                    CreateTitle(category.titleLocId);
+
+                var categoryMap = GetKeyboardMap(category.mapCategory);
+                foreach (var entry in category.entries)
+                {
+                    var map = entry.mapCategory == null ? categoryMap : GetKeyboardMap(entry.mapCategory);
+
+                    // The default arguments give the positive half of an axis; the second row gives
+                    // the other half, matching the pole split in ButtonBindUI.GetActionLocId.
+                    CreateRemapUI(map, entry.actionId, entry.actionType);
+                    if (entry.actionType == InputActionType.Axis)
+                        CreateRemapUI(map, entry.actionId, entry.actionType, Pole.Negative, AxisRange.Negative);
+                }
+            }
+        }
+
+        private ControllerMap GetKeyboardMap(string mapCategory)
+        {
+            return playerInput.controllers.maps.GetMap(controllerType, 0, mapCategory, "Default");
+        }
+
+        /// <summary>
         /// Clears and refills the command bar and stores the back callback, which OnBack and later
         /// rebuilds from OnBindingsUpdated both use.
         /// </summary>
@@ -256,5 +293,39 @@
         {
             PopulateCommands(this.m_backCallback);
         }
+
+        /// <summary>
+        /// One bindable action. A null mapCategory means the map of the category it is listed in.
+        /// </summary>
+        private class BindingEntry
+        {
+            public readonly int actionId;
+            public readonly InputActionType actionType;
+            public readonly string mapCategory;
+
+            public BindingEntry(int actionId, InputActionType actionType = InputActionType.Button, string mapCategory = null)
+            {
+                this.actionId = actionId;
+                this.actionType = actionType;
+                this.mapCategory = mapCategory;
+            }
+        }
+
+        /// <summary>
+        /// A group of entries sharing a Rewired map category. A null titleLocId means no title row.
+        /// </summary>
+        private class BindingCategory
+        {
+            public readonly string titleLocId;
+            public readonly string mapCategory;
+            public readonly BindingEntry[] entries;
+
+            public BindingCategory(string titleLocId, string mapCategory, params BindingEntry[] entries)
+            {
+                this.titleLocId = titleLocId;
+                this.mapCategory = mapCategory;
+                this.entries = entries;
+            }
+        }
     }
 }
